When a packet holds channels with different sampling rates, the averaged power spectrum comes out wrong. Spectra are summed by bin position, although the same position can stand for a different frequency in each channel, and bins that a slower channel cannot reach are still divided by the full channel count. Values must be combined by frequency, on the bins of the first contributing channel, and each output bin must be the mean of only those channels that cover its frequency. Packets whose channels share one sampling rate must give exactly the results they give today.

The summing step in _CalculateSpectrum has two branches. The first channel with samples fills the output serie with the start of its spectrum and stamps FirstX with its own bin resolution. Every later channel goes straight to _DoNextSpectrum, which calls Add on the output samples with the scratch buffer. Nothing between the two compares the later channel's bin resolution with the one that was stamped on the output.

That is harmless as long as all channels share a sampling rate. Once they do not, the bin resolution can differ per channel, and position k in one buffer is no longer the same frequency as position k in another. The output is labelled with the first channel's resolution, so the later channels' energy is reported at the wrong place on the axis. No error appears; the result is just a plausible-looking spectrum with shifted or smeared peaks.

The second half of the problem is the average. _FinalizeSpectrum divides the whole sum by one number, the count of channels that contributed. A slow channel's spectrum can end below the top of the output range, and above that point it has nothing to add, yet it still counts in the divisor. Those upper bins come out too low. What Add does when the buffer is shorter than the output still has to be checked; whichever way it behaves, it cannot produce a proper mean there.

The output needs one frequency grid, and I keep the first contributing channel's. It is already what sizes the output and sets FirstX, so the shape of the result does not change for anyone downstream. The alternative is to search all channels for the coarsest or shortest grid first, which would keep every bin covered by every channel. But it would cut the spectrum down to the slowest channel and change the length of output that consumers receive today, so I reject it.

For a channel on another grid I compute, for each output bin, where its frequency falls in that channel's spectrum. Because FirstX is one bin resolution, index 0 stands for one resolution step and index k for k + 1 steps. The position in the source is therefore (bin + 1) * gridRes / binRes - 1. Forgetting that offset would shift everything slightly, and it is the easiest thing to get wrong here.

Between two source bins I interpolate linearly. Taking the nearest bin would be shorter, but it makes neighbouring output bins jump or repeat when the resolutions are close without being equal, which is probably the usual mixed case since every channel is asked for the same frequency resolution. I do not rescale the values for bin width. Whether the spectrum is a density or a power per bin is decided inside the FFT class, and today's sum does not touch that either.

Take an output grid of 1.0 Hz and a second channel at 0.8 Hz. Output index 9 is 10 Hz. At present the second channel's index 9 is added there, which is really 8 Hz. With the alignment the position is 10 / 0.8 - 1 = 11.5, so the value is halfway between index 11 at 9.6 Hz and index 12 at 10.4 Hz. A 10 Hz rhythm then lands in the 10 Hz bin whichever channel it comes from.

For the divisor I count, per output bin, how many channels do not reach it. The straightforward use of that count is to divide each bin by its own number of contributors in _FinalizeSpectrum, but that method only receives the serie and a single integer, and it is virtual. BrainSymmetryProcessor and RelativeAsymmetryProcessor both override it and also call the base version with the count returned from the base _CalculateSpectrum. Changing the signature or the meaning of the count would break them.

So _CalculateSpectrum prepares the sum instead. Before it returns, a bin missed by some channels is multiplied by the full count over the number that covered it, and the later division by the full count then gives the right mean. With three channels where two contribute 6 and 4 to a bin and the third does not reach it, the sum is 10. Dividing by three gives about 3.33 if the third adds nothing. With the scaling the sum becomes 15 and the division yields 5, the mean of the two real values. The two derived processors get the same benefit for each half they compute, without being touched.

The scaling can never divide by zero. The first contributing channel defines the grid, so it covers every output bin by construction, and the number of missing channels always stays below the count. I also treat frequencies below a channel's first bin as not covered, the same as those above its last one. If the output grid starts at 0.8 Hz and a channel starts at 1.0 Hz, the first output bin is simply averaged without that channel instead of borrowing a value from a different frequency.

The same-rate path has to stay bit for bit what it is now. Alignment only runs when the resolutions differ or the channel has fewer bins than the output; otherwise _DoNextSpectrum receives the same buffer as before, no missing counts are recorded, and the scaling loop leaves every bin alone. A channel with the same resolution and enough bins also keeps today's sum, even if its buffer is longer. If a caller ever passes a serie that is already filled, its grid is unknown to this method, so I leave that case on the existing bin-by-bin addition.

_DoNextSpectrum is virtual too and works on _spectrumBuffer, so I hand it the aligned spectrum through that field and do not add a second accumulation route. The aligned array has exactly the output's length, which removes any doubt about adding arrays of unequal size on this path. The cost is one extra array per misaligned channel and block, and the scratch buffer may be allocated again for the next channel. That is acceptable for a case that is wrong today, but the field's comment has to admit it, and the header comment should describe how bins are combined.

One thing I leave alone is the comparison between halves in the derived processors. Each half now gets a correct mean on the grid of its own first channel, but if the two halves start with channels at different rates, those grids may still differ. Whether that matters there has to be checked separately, and it belongs in those classes.

Tests should pin a packet with equal rates to exactly the same samples as before. A mixed packet with the same sine in both channels should show its peak at the sine's frequency, with either channel first, and the output length and FirstX should follow the first contributing channel. A slow second channel should leave the bins above its range equal to the first channel's own spectrum, within rounding. A three-channel case with one slow channel covers the partial mean.

@@ -3,8 +3,11 @@
  * fixed-length block of the input. _Process splits the packet's duration into blocks of the
  * transformation's BlockSize, and for each block _CalculateSpectrum takes that slice of every
  * channel, computes a Hann-windowed, linearly detrended FFT power spectrum, and sums the channels
- * into one output serie. _FinalizeSpectrum then divides the sum by the number of channels that
- * contributed. The Transformation that sets block size and frequency resolution arrives through
+ * into one output serie. The first contributing channel sets the frequency bins of that serie, and
+ * channels with other bins are interpolated onto them. _FinalizeSpectrum then divides the sum by
+ * the number of channels that contributed; bins outside the range of some channels are scaled
+ * beforehand, so that every bin ends up as the mean of the channels that cover it. The
+ * Transformation that sets block size and frequency resolution arrives through
  * _InfoChanged and must be set before packets are processed.
  */
 using System;
@@ -36,8 +39,9 @@
         /// </summary>
         protected Transformation _transformation;
         /// <summary>
-        /// Scratch buffer reused for each channel's spectrum and reallocated only when the bin
-        /// count changes.
+        /// Scratch buffer reused for each channel's spectrum and reallocated when the bin count
+        /// changes. For a channel whose bins differ from those of the output it is replaced by
+        /// the spectrum interpolated onto the output bins.
         /// </summary>
         protected double[] _spectrumBuffer;
         /// <summary>
@@ -182,6 +186,12 @@
             int startSerie, int serieCount, TimeSpan sampleStart, DataSerie outSerie)
         {
             int powerSpectrumCount = 0;
+            // Bin resolution of the output, taken from the first contributing channel.
+            double gridRes = 0;
+            // For each output bin the number of contributing channels that do not cover its
+            // frequency. Stays null when the caller passes an output serie that is already filled.
+            int[] missingChannels = null;
+
             // The loop bound is compared as an end index, which matches the call from _Process
             // that passes 0 and dataIn.Count.
             for (int serieIndex = startSerie; serieIndex < serieCount; serieIndex++)
@@ -230,12 +240,30 @@
                         
                         // Only the first nbins/2 values are copied into the output.
                         Array.Copy(_spectrumBuffer, outSerie.Samples, nbins/2);
+
+                        gridRes = binRes;
+                        missingChannels = new int[nbins / 2];
                     }
                     else
                     {
+                        // A channel with other bins than the output must be added by frequency,
+                        // not by position. Channels on the same bins are added unchanged.
+                        if (missingChannels != null
+                            && (binRes != gridRes || nbins < missingChannels.Length))
+                        {
+                            _spectrumBuffer = _AlignSpectrum(_spectrumBuffer, binRes, gridRes, missingChannels);
+                        }
+
                         _DoNextSpectrum(outSerie);
                     }
                 }
+            }
+
+            // _FinalizeSpectrum divides all bins by the same count, so bins that some channels do
+            // not cover are scaled up here to make that division give their true mean.
+            if (missingChannels != null)
+            {
+                _CompensateMissingChannels(outSerie.Samples, missingChannels, powerSpectrumCount);
             }
             return powerSpectrumCount;
         }
@@ -296,6 +324,62 @@
         }
 
         /// <summary>
+        /// interpolates a spectrum linearly onto the frequency bins of the output
+        /// </summary>
+        /// <param name="spectrum">spectrum of one channel</param>
+        /// <param name="binRes">bin resolution of that spectrum</param>
+        /// <param name="gridRes">bin resolution of the output</param>
+        /// <param name="missingChannels">one counter per output bin, incremented for each bin
+        /// the spectrum does not cover</param>
+        /// <returns>spectrum with one value per output bin, 0 where it is not covered</returns>
+        private static double[] _AlignSpectrum(double[] spectrum, double binRes, double gridRes,
+            int[] missingChannels)
+        {
+            double[] aligned = new double[missingChannels.Length];
+            int lastBin = spectrum.Length - 1;
+
+            for (int bin = 0; bin < aligned.Length; bin++)
+            {
+                // The first x value is one bin resolution, so index k lies at (k + 1) times the
+                // resolution in both spectra.
+                double position = (bin + 1) * gridRes / binRes - 1;
+                if (position < 0 || position > lastBin)
+                {
+                    missingChannels[bin]++;
+                    continue;
+                }
+
+                int lower = (int)position;
+                int upper = Math.Min(lower + 1, lastBin);
+                double weight = position - lower;
+                aligned[bin] = spectrum[lower] * (1 - weight) + spectrum[upper] * weight;
+            }
+            return aligned;
+        }
+
+        /// <summary>
+        /// scales the bins that some channels do not cover, so that dividing by the full
+        /// channel count gives the mean of the covering channels
+        /// </summary>
+        /// <param name="sum"></param>
+        /// <param name="missingChannels"></param>
+        /// <param name="powerSpectrumCount"></param>
+        private static void _CompensateMissingChannels(double[] sum, int[] missingChannels,
+            int powerSpectrumCount)
+        {
+            for (int bin = 0; bin < missingChannels.Length; bin++)
+            {
+                if (missingChannels[bin] == 0)
+                {
+                    continue;
+                }
+
+                // The first contributing channel covers every bin, so the divisor is at least 1.
+                sum[bin] *= (double)powerSpectrumCount / (powerSpectrumCount - missingChannels[bin]);
+            }
+        }
+
+        /// <summary>
         /// Does nothing, so the transformation, the buffer and the block count stay as they are.
         /// </summary>
         public override void Reset()
